The dialog answerer in the test support code clicks the same button in every message box a test raises. A test that needs "Yes" in a confirmation and then "OK" in the notice that follows cannot express that. When a box lacks the requested button, the answerer quietly clicks the first one, and nothing records what was clicked or which caption the box had. Tests should be able to give one answer per box in order. They should be able to see each box's caption and the button actually pressed, and to wait until a given number of boxes has been answered. Existing uses must keep working unchanged.

Today `DialogAnswerer` takes a single `p_strButton` and captures it in the thread's lambda. Every message box the loop finds goes through the same path. Its text is added to `Messages` under a lock, and a delegate is posted with `BeginInvoke`. That delegate walks the box's controls and keeps the first `Button`, unless a later one has text equal to `p_strButton`. Then it calls `PerformClick`. So one answerer gives one answer, repeated for every box until `Dispose` stops the loop.

That limit is real in this program. The uses show tests that open one answerer with "Yes" and expect `Common.RemoveAllFiles` as the only message, and others with "No" or "OK". A flow where a confirmation is followed by a second box would need a different button for each box. With one answerer per test block, the only workaround is to dispose one answerer and start another at exactly the right moment. The polling thread makes that timing unreliable.

The second weakness is silent. The comment inside the delegate says that a box without the requested text gets its first button. That fallback is sensible, since a box must be closed or the test hangs. But nothing records that it happened. A test that asks for "Yes" in a box offering only "OK" passes as if "Yes" had been clicked. The caption is not kept either, so a test cannot tell an error box from an information box when both carry similar text.

I want three things. First, a sequence of buttons, one per box in turn, with the last one repeating for any further boxes. Second, a record of the caption and the clicked button's text for each box, at the same index as its message. Third, a way to pump the message loop until a given number of boxes has actually been clicked.

For the sequence I am adding a second constructor that takes `string[] p_buttons, params string[] p_files`, and I am moving the thread body into it. The existing `DialogAnswerer(string p_strButton = "OK", params string[] p_files)` stays with the same signature and chains to the new one with a one-element array. I checked overload resolution against current calls. `new DialogAnswerer("No")` and `new DialogAnswerer("OK", files)` both bind to the string overload, because a string does not convert to `string[]`. So every existing call keeps its meaning. I considered splitting a single string on commas instead, but button texts are free text, so a real array is clearer. The new constructor rejects a null or empty array with an `ArgumentException`. Without any button, the index for the first box would be out of range, and the failure would surface on the answering thread instead of at the call site.

The button for a box is chosen inside the lock that already guards `Messages`, right after the message is added. The choice is `m_buttons[Math.Min(Messages.Count, m_buttons.Length) - 1]`. Take `new[] { "Yes", "OK" }` and three boxes. The first box sees a count of 1, so it gets index 0, "Yes". The second box gets `Math.Min(2, 2) - 1`, index 1, "OK". The third box gets `Math.Min(3, 2) - 1`, still index 1, "OK". With the old single-string constructor the array is `{ "No" }`, and every box gets index 0, "No", exactly as today. The chosen text goes into a local `strButton`, declared inside the loop body, so each posted delegate captures its own value rather than a shared one.

The delegate then compares control text with `strButton` instead of `p_strButton`. The selection rule is otherwise unchanged: the first button is kept unless a later one matches. So a box lacking the wanted text still gets its first button, and the existing comment stays true.

For the record, I am adding two public lists, `Captions` and `Clicked`, next to `Messages`. Both are filled inside the posted delegate, on the window's thread, just before `PerformClick`. I considered reading the caption on the polling thread, where the message is read. But `Form.Text` is a control property, and reading it across threads can trip the cross-thread check on some runtimes. The message is read through a private field, which does not have that problem. Reading the caption on the owning thread is safe.

The delegates run in the order they were posted, and they are posted in the order the boxes were added to `Messages`. So index n of `Captions` and `Clicked` belongs to the same box as index n of `Messages`. All three lists are guarded by the same lock on `Messages`, which keeps them consistent for anyone who takes that lock.

The clicked text is the button's own `Text`, not the requested one. Take a box that offers only "OK" while the answerer asked for "Yes". `Messages` gets its text, and `Clicked` gets "OK" rather than "Yes". A test can therefore assert `Clicked` against the expected answers and catch a box that did not offer the button it meant to press. This is the silent case made visible without changing behaviour: the box is still closed the same way.

Because `Clicked` grows only when the window's thread processes the posted delegate, it can briefly be shorter than `Messages`. Modal boxes run their own loop, so the click usually lands quickly. But a test that reads the lists while the answerer is still alive needs a way to wait. `WaitForAnswers(int p_count, int p_seconds = 30)` calls `TestSupport.PumpUntil` with a condition that reads `Clicked.Count` under the lock. It shares that helper's timeout and its "timed out" failure rather than inventing a second waiting scheme.

The comment on `Dispose` currently says no box is answered after `Join` returns. With clicks recorded on the window's thread, that claim needs care. Once `Join` returns, the loop finds no new box. But a click already posted with `BeginInvoke` runs the next time the window's thread handles messages. I am rewording the comment to say exactly that, because a test that disposes and then inspects `Clicked` should know it may need to pump once more or call `WaitForAnswers` first.

File dialogs are untouched. They are handled before the message-box branch and `continue` past it. They neither consume a button from the sequence nor add to any list, so the indices of message boxes are not shifted by an Open dialog appearing in between. The class summary is rewritten to describe the sequence and the recorded caption and button, since the old wording described only a single named button.

A test should pin down several points. An answerer given `{ "Yes", "OK" }` clicks "Yes" in the first box and "OK" in the second and third. `Captions` and `Clicked` line up with `Messages` by index. A box lacking the requested button shows its real button in `Clicked`. An empty button array throws at construction. Existing assertions on `Messages`, such as the one expecting only "Please enter user password", keep passing, because `Messages` is filled exactly as before.

@@ -15,11 +15,29 @@
 {
     /// <summary>
     /// Answers the program's dialogs as a user would: in a message box it clicks the named button, or the first where the box
-    /// lacks it, and keeps the message; in a file dialog it types the given files and clicks Open.
+    /// lacks it, and keeps the message, the caption and the text of the button it clicked; in a file dialog it types the
+    /// given files and clicks Open. Given several buttons, it answers the first box with the first, the second with the
+    /// second, and every box after the last button with the last.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
+        /// <summary>
+        /// The text of each message box, in the order the boxes were found.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The caption of each message box, at the same index as its text in <see cref="Messages"/>. It is read on the
+        /// box's own thread when the box is clicked, so it follows the same timing as <see cref="Clicked"/>.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// The text of the button clicked in each message box, at the same index as its text in <see cref="Messages"/>.
+        /// A box that lacked the requested button shows the button that was clicked instead. A box appears here only
+        /// once its click has run on the window's thread, so this list can briefly be shorter than
+        /// <see cref="Messages"/>; <see cref="WaitForAnswers"/> waits for it. All three lists are locked on
+        /// <see cref="Messages"/>.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
         /// <summary>
         /// Each box is answered once, even though the loop sees it again every 50 ms until it
         /// closes.
@@ -27,9 +45,32 @@
         readonly HashSet<Form> m_answered = new HashSet<Form>();
         readonly Thread m_thread;
         volatile bool m_stop;
-
+        /// <summary>
+        /// The buttons to click, one per message box in turn; the last is used for every later box.
+        /// </summary>
+        readonly string[] m_buttons;
+
+        /// <summary>
+        /// Clicks the named button in every message box.
+        /// </summary>
         public DialogAnswerer(string p_strButton = "OK", params string[] p_files)
-        {
+            : this(new[] { p_strButton }, p_files)
+        {
+        }
+
+        /// <summary>
+        /// Clicks the first button in the first message box, the second in the second, and the last in every box after
+        /// them, for example "Yes" in a box asking for confirmation and then "OK" in every box that follows.
+        /// </summary>
+        public DialogAnswerer(string[] p_buttons, params string[] p_files)
+        {
+            // With no button there would be nothing to choose for the first box, and the failure
+            // would come on the answering thread instead of here.
+            if (p_buttons == null || p_buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button is needed.", "p_buttons");
+            }
+            m_buttons = p_buttons;
             m_thread = new Thread(() =>
             {
                 while (!m_stop)
@@ -64,9 +105,15 @@
                             });
                             continue;
                         }
+                        // Declared inside the loop, so each posted delegate keeps the button chosen
+                        // for its own box.
+                        string strButton;
                         lock (Messages)
                         {
                             Messages.Add(TestSupport.Field<string>(objForm, "msgbox_text"));
+                            // The n-th box gets the n-th button; once the buttons run out, the last
+                            // one answers the rest.
+                            strButton = m_buttons[Math.Min(Messages.Count, m_buttons.Length) - 1];
                         }
                         objForm.BeginInvoke((MethodInvoker)delegate
                         {
@@ -75,11 +122,20 @@
                             {
                                 // The first button found is kept unless one with the requested
                                 // text comes later. A box without that text gets its first button.
-                                if (objControl is Button && (objButton == null || objControl.Text == p_strButton))
+                                if (objControl is Button && (objButton == null || objControl.Text == strButton))
                                 {
                                     objButton = (Button)objControl;
                                 }
                             }
+                            // Delegates run in the order they were posted, which is the order the
+                            // boxes entered Messages, so the indices line up. The button's own text
+                            // is kept, so a box that lacked the requested one shows up as a
+                            // different answer. The caption is read here, on the box's own thread.
+                            lock (Messages)
+                            {
+                                Captions.Add(objForm.Text);
+                                Clicked.Add(objButton.Text);
+                            }
                             objButton.PerformClick();
                         });
                     }
@@ -94,8 +150,24 @@
         {
             m_stop = true;
             // The loop ends within one round, plus the one-second wait if a file dialog was just
-            // found. No box is answered after Join returns.
+            // found. No new box is found after Join returns; a click already posted still runs, and
+            // enters Clicked, the next time the window's thread handles its messages.
             m_thread.Join();
+        }
+
+        /// <summary>
+        /// Runs the message loop until the given number of message boxes have had their button clicked, for tests that
+        /// check <see cref="Clicked"/> or <see cref="Captions"/>. Fails the test after the given seconds, 30 by default.
+        /// </summary>
+        public void WaitForAnswers(int p_count, int p_seconds = 30)
+        {
+            TestSupport.PumpUntil(() =>
+            {
+                lock (Messages)
+                {
+                    return Clicked.Count >= p_count;
+                }
+            }, p_seconds);
         }
     }
 
